In the furniture category selection window, OK already works before the category list has arrived. Pressing it early stores a category the player never chose and opens the buy window for it. OK should have no effect until the categories have been handed to the window. After that it should behave as it does today, so that the products requested always match a real choice.

The categories reach the window asynchronously. SetFurnitureCategories starts an update on the purchase category list acquisition, and only the callback passes the categories to m_window. The OK command has no link to that moment. Whenever it fires, it copies m_window.select_category into category_id on the furniture product list acquisition and calls CreateFurnitureBuyWindow. Between opening the window and the callback there is a gap in which OK acts on a selection that cannot exist yet.

Suppose the window reports 0 while it has no categories. If the player presses OK at that point, category_id becomes 0 and the buy window opens for a category nobody picked. What select_category really gives for an unfilled window still has to be checked. It may be a default or it may fail, but neither is a choice. With the new behaviour the same press returns at once, so category_id keeps its earlier value and no buy window is created. If the categories have arrived and the player selects 3, both the present and the new code store 3 and then open the buy window.

I want the builder to remember whether the categories have been handed over, because it is the one place that sees both the callback and the OK command. Checking select_category for a special value would mean guessing which value stands for "nothing selected", and a real category might use it. Attaching the OK command only inside the callback would make the result depend on the order in which the builder's methods are called, and it would leave the window without a command in the meantime, which it may not tolerate. A flag read at the moment of the press avoids both problems.

The flag has to be cleared before UpdateStart is called, not after. If the acquisition ever runs its callback immediately, clearing afterwards would wipe out the fact that the window was just filled, and OK would stay dead. Clearing it there also means a repeated request blocks OK until the fresh list is in. The flag is set only inside the existing check for a missing window, after the categories have been passed on, so a skipped fill does not count as a fill. UIFactory passes a new builder to the director when it creates this window, so the state does not carry over from an earlier opening. If the callback never comes, OK simply does nothing. The header comment describes what OK does, so it needs to mention the waiting period.

A test should hold back the update callback, trigger OK, and check that category_id is untouched and no buy window is created. It should then run the callback, trigger OK again, and check that the selected category is stored before the buy window is created. A second case should run the callback synchronously inside UpdateStart and confirm that OK works straight away.

@@ -3,7 +3,8 @@
  * categories when the purchase category list acquisition finishes updating, and wires OK and
  * cancel. OK copies the selected category into the furniture product list acquisition's
  * category_id before calling CreateFurnitureBuyWindow, so the buy window's product request uses
- * it. Cancel returns to the housing menu. CreateWindow must be called before SetOKButtonCommand
+ * it. Until the categories have been handed to the window there is nothing to select, so OK does
+ * nothing. Cancel returns to the housing menu. CreateWindow must be called before SetOKButtonCommand
  * and SetCancelButtonCommand, which dereference m_window.
  */
 namespace MyRoom
@@ -15,6 +16,9 @@
     {
         //家具購入カテゴリー選択ウィンドウ
         private FurnitureCategorySelectWindow m_window;
+
+        //カテゴリーをウィンドウに設定済みか
+        private bool m_is_categories_set = false;
 
         //ファクトリー
         private UIFactory m_factory;
@@ -36,6 +40,10 @@
         public void SetFurnitureCategories()
         {
             IFurnitureCategoryListAcquisition furniture_category_list = m_factory.operations.purchase_category_list_acquisition;
+
+            // Cleared before UpdateStart, so that a callback that runs immediately is not undone.
+            m_is_categories_set = false;
+
             furniture_category_list.UpdateStart(() =>
             {
                 // The categories arrive in a callback after UpdateStart, so a missing window is
@@ -43,6 +51,9 @@
                 if (m_window != null)
                 {
                     m_window.SetFurnitureCategories(furniture_category_list.categories);
+
+                    //これ以降OKボタンが有効
+                    m_is_categories_set = true;
                 }
             });
         }
@@ -54,6 +65,13 @@
             // requests its products.
             m_window.SetOKButtonCommand(() => 
             {
+                // The button can be pressed while the categories are still being acquired. Nothing
+                // has been selected then, so category_id is left alone and no buy window opens.
+                if (!m_is_categories_set)
+                {
+                    return;
+                }
+
                 //商品リスト取得の条件設定
                 m_factory.operations.furniture_product_list_acquisition.category_id
                     = m_window.select_category;
